The Value.FromObject tests only sample the integer rules. Reinterpretation is pinned for 8-bit targets and for char into short, but not for ushort, for char as a target, or for the 32- and 64-bit widths, whose targets hold their own type. Enum coverage stops at int- and long-backed enums, and Nullable targets are only tried with bool?. Two comments also point at line numbers that do not exist. Cover the sign and width rules across every integer width, and through enum and Nullable targets, so that any drift in a conversion is caught.

The file sets out the conversion rules of Value.FromObject as expectations. For integers, ReinterpretsBitsAndCutsChars has four cases. (sbyte)-1 becomes 255 for byte, (byte)200 becomes -56 for sbyte, char 0x141 is cut to 0x41 for byte, and char 0xFFFF becomes -1 for short. Its summary says the expected values are boxed ints, so those targets hold int. Another test shows that a uint target built from true hands back 1u, a boxed uint. So the rule seems to change at 32 bits: small targets probably widen to int, and the wide ones probably keep their own type. Nothing checks that split past the single bool case.

That leaves a real gap. A same-width reinterpretation at 32 or 64 bits could go wrong in either direction. Int -1 might come back as a sign-extended long, or as a uint that never sets its top bit, and no test would fail. The 16-bit unsigned side is also open. ushort is never used as a target, and char is a target only in the 'A' case and in the rejected long row, where the sign of the bits does not matter.

I want to widen coverage by following the pattern the file already uses, not by inventing new kinds of assertion. I add four cases to the existing theory. (short)-1 into ushort and into char should give 65535. (ushort)0x8000 into short should give -32768, and char 0x1FF into sbyte keeps its low byte 0xFF, which is -1. All four expected values fit the int parameter, so they belong in the same theory, and its summary grows by a sentence that explains them. ushort holding int is an inference from the char case, where the 'A' test shows a char target yields int 65. It is probably true, but this test is what will settle it.

The wide targets need their own theory, because the expected value is not an int. I use an object parameter, so each case boxes the type the target is expected to hold: -1 becomes uint.MaxValue for uint, uint.MaxValue becomes -1 for int, -1L becomes ulong.MaxValue for ulong, and ulong.MaxValue becomes -1L for long. Assert.Equal on two objects goes through Equals. A boxed long -1 therefore does not equal a boxed int -1, so the test also pins the width of what comes back, not only the bits. I could have given each width its own Fact, but one Theory keeps the data next to the rule it shows, as the file already does.

Rejection gets the mirror image. The summary on RejectsPairs says an int is not narrowed to byte, a long is not taken for char and a float is not widened to double. That suggests narrowing outside the char cut, and any conversion between float types, are refused. I add an int into short, a long into int, and a double into float. The existing rows say nothing about narrowing between two wide integer types or from double down to float, and a lenient change in those paths would go unnoticed today. The summary grows by one sentence naming them.

Enums come next. The object target turns DayOfWeek.Friday into 5, and the ValueType target keeps LongKind.Far at 1L << 40. An enum whose underlying type is ulong and whose member sets the top bit is the case most likely to break, because a long-backed reading would turn it into -1. So I add an UnsignedKind with Top = ulong.MaxValue and expect an IntegerValue holding ulong.MaxValue. I also want the enum as a target with a wide value. FromObject(typeof(LongKind), 1L << 40) should give back 1L << 40, which shows the enum target takes its underlying width and not int. An enum source into its own enum target, DayOfWeek.Friday into DayOfWeek, should give 5.

The Nullable test shows that a bool? target built from 1 wraps a Value for bool whose object is true. It does not show that the argument follows the same width and sign rules as a plain target. A new theory runs (sbyte)-1 through byte?, char 0xFFFF through short? and true through uint?. Each time it checks the argument Type and the inner object: 255, -1 and 1u. A matching rejection theory checks that byte? refuses an int, double? refuses a float, and bool? refuses the string "true". Rejection at the call itself assumes the wrapped value is converted eagerly. The bool? test, where ToObject already returns a converted Value, makes that probable.

Two comments need attention. The LongKind summary says the test at 375 shows the long enum keeps its bits, and RejectsValueTypeSourceForBool points at the Uri reference at 350. The file is far shorter than that, so both numbers are already wrong, and adding tests would move everything further anyway. I name the tests instead, EnumBecomesItsUnderlyingIntegerValue and BoolSourcesAndTargets, because those names stay true when lines move. The header comment also lists what the file covers, so I reword it to mention every width from 8 to 64 bits, enums of any underlying type, and Nullable arguments that follow the plain rules.

Two worked examples show the gap. Today FromObject(typeof(int), uint.MaxValue) is not exercised at all. The new case expects a boxed int -1. If the implementation handed back a long 4294967295, or a uint, the assertion would fail, because the boxed types differ. FromObject(typeof(object), UnsignedKind.Top) is not exercised either. The new line expects ulong 18446744073709551615 inside an IntegerValue, and a long-backed reading would give -1.

Some edges stay out on purpose. I do not test widening an int into long, because nothing in the file says whether that is allowed. The rejection comment speaks only of narrowing, and of float to double as a widening that is refused, so either outcome for int to long would be a guess. Null into a Nullable target is left out for the same reason. Null into int throws and null into bool gives false, and nothing here shows which of the two a Nullable follows.

No existing check is dropped or loosened. The four original reinterpretation rows, the six rejection rows and all enum and Nullable assertions stay as they are. The tests only add rows and methods, they call only FromObject, ToObject and the Type and Kind members already in use, and they need no new import, since typeof is a language operator and the numeric limits come from System.

@@ -1,6 +1,7 @@
 /*
  * Pins down what Value.FromObject yields and rejects for each kind of target. It covers integers
- * read again at another width or sign, bool targets, enums, Nullable targets, and a value made for
+ * read again at another sign or cut from char at every width from 8 to 64 bits, bool targets,
+ * enums of any underlying type, Nullable targets whose argument follows the same rules, and a value made for
  * an object target that takes another value's object and prints it through ToString.
  */
 using System;
@@ -13,12 +14,20 @@
 public class ValueTests
 {
 	/// <summary>
-	/// The member lies above 32 bits (1L &lt;&lt; 40 = 1099511627776). So the test at 375 shows
-	/// that a long-backed enum keeps all 64 bits.
+	/// The member lies above 32 bits (1L &lt;&lt; 40 = 1099511627776). So
+	/// EnumBecomesItsUnderlyingIntegerValue shows that a long-backed enum keeps all 64 bits.
 	/// </summary>
 	private enum LongKind : long
 	{
 		Far = 1L << 40
+	}
+
+	/// <summary>
+	/// The member sets the top bit, so an unsigned 64-bit enum read back as long would give -1.
+	/// </summary>
+	private enum UnsignedKind : ulong
+	{
+		Top = ulong.MaxValue
 	}
 
 	[Fact]
@@ -32,14 +41,35 @@
 	/// <summary>
 	/// The bits are read again for the target. (sbyte)-1 is 0xFF, which gives 255. (byte)200 gives
 	/// 200 - 256 = -56. Char 0x141 keeps its low byte 0x41. 0xFFFF into short gives -1. The
-	/// expected values are boxed ints, so these targets hold int.
+	/// expected values are boxed ints, so these targets hold int. The same holds at 16 bits:
+	/// (short)-1 is 0xFFFF, which gives 65535 for ushort and char, and (ushort)0x8000 gives -32768
+	/// for short. Char 0x1FF keeps its low byte 0xFF, which is -1 for sbyte.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(byte), (sbyte)-1, 255)]
 	[InlineData(typeof(sbyte), (byte)200, -56)]
 	[InlineData(typeof(byte), (char)0x141, 0x41)]
 	[InlineData(typeof(short), (char)0xFFFF, -1)]
+	[InlineData(typeof(ushort), (short)-1, 65535)]
+	[InlineData(typeof(char), (short)-1, 0xFFFF)]
+	[InlineData(typeof(short), (ushort)0x8000, -32768)]
+	[InlineData(typeof(sbyte), (char)0x1FF, -1)]
 	public void ReinterpretsBitsAndCutsChars(Type type, object value, int expected)
+	{
+		Assert.Equal(expected, Value.FromObject(type, value).ToObject());
+	}
+
+	/// <summary>
+	/// Targets of 32 and 64 bits hold their own type, so each expected value is boxed as that type.
+	/// The bits are read again as at the smaller widths: -1 gives uint.MaxValue and ulong.MaxValue,
+	/// and the largest unsigned values give -1.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(uint), -1, uint.MaxValue)]
+	[InlineData(typeof(int), uint.MaxValue, -1)]
+	[InlineData(typeof(ulong), -1L, ulong.MaxValue)]
+	[InlineData(typeof(long), ulong.MaxValue, -1L)]
+	public void ReinterpretsBitsAtWideTargets(Type type, object value, object expected)
 	{
 		Assert.Equal(expected, Value.FromObject(type, value).ToObject());
 	}
@@ -57,10 +87,14 @@
 	/// <summary>
 	/// A boxed int is not narrowed to byte, a long is not taken for char, and a float is not
 	/// widened to double. A string is not parsed as bool, a DBNull target takes nothing, and null
-	/// has no meaning for int.
+	/// has no meaning for int. Nor is an int narrowed to short, a long narrowed to int, or a double
+	/// narrowed to float.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(int), null)]
+	[InlineData(typeof(short), 5)]
+	[InlineData(typeof(int), 5L)]
+	[InlineData(typeof(float), 1.0)]
 	[InlineData(typeof(byte), 5)]
 	[InlineData(typeof(char), 5L)]
 	[InlineData(typeof(double), 1f)]
@@ -74,7 +108,7 @@
 	[Fact]
 	public void RejectsValueTypeSourceForBool()
 	{
-		// A struct source is rejected for bool, while the Uri reference at 350 gives true.
+		// A struct source is rejected for bool, while the Uri reference in BoolSourcesAndTargets gives true.
 		Assert.Throws<InvalidCastException>(() => Value.FromObject(typeof(bool), DateTime.MinValue));
 	}
 
@@ -84,6 +118,9 @@
 		Assert.Equal(5, Assert.IsAssignableFrom<IntegerValue>(Value.FromObject(typeof(object), DayOfWeek.Friday)).ToObject());
 		Assert.Equal(1L << 40, Assert.IsAssignableFrom<IntegerValue>(Value.FromObject(typeof(ValueType), LongKind.Far)).ToObject());
 		Assert.Equal(5, Value.FromObject(typeof(DayOfWeek), 5).ToObject());
+		Assert.Equal(ulong.MaxValue, Assert.IsAssignableFrom<IntegerValue>(Value.FromObject(typeof(object), UnsignedKind.Top)).ToObject());
+		Assert.Equal(1L << 40, Value.FromObject(typeof(LongKind), 1L << 40).ToObject());
+		Assert.Equal(5, Value.FromObject(typeof(DayOfWeek), DayOfWeek.Friday).ToObject());
 	}
 
 	[Fact]
@@ -92,6 +129,30 @@
 		NullableValue result = Assert.IsType<NullableValue>(Value.FromObject(typeof(bool?), 1));
 		Assert.Equal(typeof(bool), result.Type);
 		Assert.Equal(true, Assert.IsAssignableFrom<Value>(result.ToObject()).ToObject());
+	}
+
+	/// <summary>
+	/// The argument of a Nullable target follows the same rules as a plain target: (sbyte)-1 gives
+	/// 255 for byte?, char 0xFFFF gives -1 for short?, and true gives 1u for uint?.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(byte?), (sbyte)-1, typeof(byte), 255)]
+	[InlineData(typeof(short?), (char)0xFFFF, typeof(short), -1)]
+	[InlineData(typeof(uint?), true, typeof(uint), 1u)]
+	public void NullableTargetReinterpretsForItsArgument(Type type, object value, Type argument, object expected)
+	{
+		NullableValue result = Assert.IsType<NullableValue>(Value.FromObject(type, value));
+		Assert.Equal(argument, result.Type);
+		Assert.Equal(expected, Assert.IsAssignableFrom<Value>(result.ToObject()).ToObject());
+	}
+
+	[Theory]
+	[InlineData(typeof(byte?), 5)]
+	[InlineData(typeof(double?), 1f)]
+	[InlineData(typeof(bool?), "true")]
+	public void NullableTargetRejectsWhatItsArgumentRejects(Type type, object value)
+	{
+		Assert.Throws<InvalidCastException>(() => Value.FromObject(type, value));
 	}
 
 	[Fact]
